A payment proposal is turned into its DTO in two places, one for a single proposal and one for a list, and the two spell out the same long run of positional arguments and the same missing-ledger fallback. Any new field or wording has to be repeated exactly, or the two views drift apart. The mapping should be stated once and read plainly, with identical results for callers.

Both mapping paths end in the same expression: a PaymentProposalDto constructor call with eighteen positional arguments, from p.Id to p.PostedVoucherNumber. The only difference is that one is returned directly and the other sits inside a Select. Several neighbouring arguments look alike, such as the proposed-by and actioned-by ids and names, so a swap made in one copy could compile and go unnoticed. The approve, cancel, reject and get-by-id handlers use the single path, while batch creation and the list query use the other, so such a slip would make the same proposal look different depending on where it is read.

The ledger names add a second awkwardness. Each one is a TryGetValue call with an out variable and a conditional, squeezed onto the line of a constructor argument, and the out variables pn and pf exist only to be handed back at once. Together the two paths do this four times and carry the text "(unknown ledger)" four times. GetValueOrDefault with an explicit fallback says the same thing directly and is part of the standard library for read-only dictionaries.

I want one private ToDto that takes the proposal and the already loaded names, with both paths calling it. Having the single path call the batch path with a one-element list would also remove the duplication, but it would change how the single path gets its names and wrap one proposal in a list only to unwrap it. Keeping ToDto synchronous and free of the database leaves each path's lookup as it is and makes it obvious that mapping a row never triggers a query. The fallback text becomes a constant inside ToDto, because nothing else needs it.

Take a names dictionary that holds only the pay-from id, mapped to "Main Bank". Today the party TryGetValue returns false, so the conditional yields "(unknown ledger)", and the pay-from one yields "Main Bank". With GetValueOrDefault, the party id is absent, so the supplied fallback comes back, and the pay-from id gives "Main Bank". If a ledger is present with an empty name, both forms return the empty string, since the fallback depends on the key being absent and not on the value. When party and pay-from are the same ledger, both lookups hit the same entry, as they do now.

Callers should notice nothing: the public signatures, the argument order, the fallback text and the order of the returned list all stay. An empty list of proposals still gives an empty list, because Select has nothing to map. A test worth having maps one proposal through both paths and asserts equal DTOs, once with both ledgers present and once with the party ledger missing, checking the literal "(unknown ledger)" in the second case. I would give the proposed-by and actioned-by values distinct contents there, so that a transposed argument fails.

@@ -24,14 +24,7 @@
             .Where(l => ledgerIds.Contains(l.Id))
             .ToDictionaryAsync(l => l.Id, l => l.Name, ct);
 
-        return new PaymentProposalDto(
-            p.Id,
-            p.PartyLedgerId, ledgerNames.TryGetValue(p.PartyLedgerId, out var pn) ? pn : "(unknown ledger)",
-            p.PayFromLedgerId, ledgerNames.TryGetValue(p.PayFromLedgerId, out var pf) ? pf : "(unknown ledger)",
-            p.Amount, p.ProposedPaymentDate, p.Narration,
-            p.Status, p.ProposedByUserId, p.ProposedByUserName, p.ProposedAtUtc,
-            p.ActionedByUserId, p.ActionedByUserName, p.ActionedAtUtc, p.DecisionRemarks,
-            p.PostedVoucherId, p.PostedVoucherNumber);
+        return ToDto(p, ledgerNames);
     }
 
     /// <summary>
@@ -51,13 +44,23 @@
                 .Where(l => ledgerIds.Contains(l.Id))
                 .ToDictionaryAsync(l => l.Id, l => l.Name, ct);
 
-        return proposals.Select(p => new PaymentProposalDto(
+        return proposals.Select(p => ToDto(p, ledgerNames)).ToList();
+    }
+
+    // Both paths build the DTO here, so a single proposal and a listed one cannot differ in
+    // argument order or in how a missing ledger is shown.
+    private static PaymentProposalDto ToDto(
+        PaymentProposal p, IReadOnlyDictionary<Guid, string> ledgerNames)
+    {
+        const string unknownLedger = "(unknown ledger)";
+
+        return new PaymentProposalDto(
             p.Id,
-            p.PartyLedgerId, ledgerNames.TryGetValue(p.PartyLedgerId, out var pn) ? pn : "(unknown ledger)",
-            p.PayFromLedgerId, ledgerNames.TryGetValue(p.PayFromLedgerId, out var pf) ? pf : "(unknown ledger)",
+            p.PartyLedgerId, ledgerNames.GetValueOrDefault(p.PartyLedgerId, unknownLedger),
+            p.PayFromLedgerId, ledgerNames.GetValueOrDefault(p.PayFromLedgerId, unknownLedger),
             p.Amount, p.ProposedPaymentDate, p.Narration,
             p.Status, p.ProposedByUserId, p.ProposedByUserName, p.ProposedAtUtc,
             p.ActionedByUserId, p.ActionedByUserName, p.ActionedAtUtc, p.DecisionRemarks,
-            p.PostedVoucherId, p.PostedVoucherNumber)).ToList();
+            p.PostedVoucherId, p.PostedVoucherNumber);
     }
 }
